When command 1240 is used with Integer data, the third operand is judged by two different rules. Editing that row checks it against the selected data type, while the full check treats it as a second-word value, so one entry can be refused in one place and accepted in another. Spaces around the third operand also reach some checks and not others, and a refused update leaves blank entries in the operand list. The third operand should get one consistent verdict with surrounding spaces ignored throughout, even when the update is refused, and a refusal should leave the operand list untouched.

UpdateAddRungElement checks operands twice before it registers any symbols. A first loop reads each row, skips blank ones, looks for unregistered tags, and validates on its own the operand whose index equals propertyNumber. After the loop, all five operands are resolved again and validated in groups, or together when propertyNumber is 5. Both passes look at the same rows, so they should agree on what each row contains and which data type applies to it. For the third operand they do not.

The data type is the more serious disagreement. When the command is 1240 and the selected type is Integer, the second pass resolves operand 3 as T_DWORD_2ND_WORD and validates it in a group of its own with that type. The first loop knows nothing of this exception: it passes dataType to both GetTagOperand and ValidateOperands whatever the index. The rule lives only in a conditional expression after the loop and in the grouped checks below it.

Take command 1240, Integer data and propertyNumber 2. Under the present lines the loop validates the third operand as Integer and returns false if that fails. Only if it passes does the later group validate it as T_DWORD_2ND_WORD. With propertyNumber 5 the loop validates nothing on its own, because i only runs from 0 to 4, so the same text faces the T_DWORD_2ND_WORD check alone. An entry that suits the second-word type but not Integer is refused when its own row is edited and can be accepted otherwise.

The second disagreement is about spaces. The comment beside s3 says the trim is there for auto-populated empty space, but it reaches only the address used in the second pass. The loop reads tagNameControl.Text and deviceAddressControl.Text as they stand, and tagName[2] goes into the second pass untrimmed as well. The controls themselves are trimmed only in the registration loop, after every check has passed.

With "D0010 " in both the tag and address boxes of the third row, the present lines hand "D0010 " with its trailing space to the unregistered-tag check and to the operand built in the loop. The second pass then gets "D0010" as the address but still "D0010 " as the tag. If the tag box holds a single space, string.IsNullOrEmpty is false, so the row counts as filled in and goes through the checks, although the registration loop would turn it into an empty string. Trimming before the row is read gives "D0010" everywhere, and a lone space becomes a blank row that the loop skips.

The third problem concerns what a refusal leaves behind. For each blank row the loop calls AddBlankOperandProperty on symbolRefSource. On the successful path those entries serve no purpose, since the list is cleared before it is rebuilt. On a refused update nothing clears them. Suppose the list holds six entries, the first two rows are blank and the third is refused: assuming the helper adds one entry per call, as its name suggests, the list ends at eight, and a second identical attempt takes it to ten. Without that call it stays at six however often the update is refused.

I want the data-type exception stated once, so I put it in a small private method that takes the operand index and the selected type. It answers T_DWORD_2ND_WORD only for index 2 under command 1240 with Integer, and returns the selected type in every other case. The loop asks it for each row, and the second pass asks it for the third operand. Copying the conditional expression into the loop would also work today, but it would leave two places to keep in step.

The grouped validation can then be chosen by comparing the third operand's type with the selected one. The two differ exactly when the command is 1240 and the type is Integer, so the same branch is taken for the same inputs as before. I keep the three groups, their order and their argument shapes. I considered collecting the operands in an array and looping over them, but ValidateOperands is called here with one, two or five operands, and I prefer not to assume it accepts an array.

Another route would be to drop the single-row check for this one case, since the groups run straight afterwards anyway. That would make the verdict consistent, but the loop would carry a special case whose reason is hard to read, and it would go wrong as soon as somebody changed when the groups run. Giving the loop the right type keeps its rule simple: the edited operand is always checked on its own, with the type that belongs to it.

For the spaces I move the existing trim from the registration loop to the top of the checking loop instead of adding a second trimmed copy of the strings. The controls themselves are what the tag check and the operand resolution in the loop receive, so changing their text is the simplest way to make every step see the same thing. The separate Trim on s3 then has no work left, and the s1 to d1 locals can go, because the deviceAddress array already holds those values.

This has one visible consequence: the third row loses its surrounding spaces even when the update is then refused, whereas now the boxes are trimmed only after acceptance. I think that is right, since the spaces carry no meaning and the user sees exactly the text that was judged. It also relies on the checking helpers not putting padding back into the boxes, which I expect but which still has to be checked. The trim stays limited to index 2 for both commands, because the present code treats only that row this way.

Removing the blank entries needs some care about null. The helper takes the list by ref, so it could in principle create it. A sheet with no blank rows never makes that call, however, and still reaches symbolRefSource.Clear(), so the list must already exist by then. RemoveSymbolReferences will now receive only what was in the list before the update, which is what its name asks for. The comments about blank entries have to change along with this, and the method summary can now promise that a refusal leaves the list alone.

Nothing changes for callers at the level of signatures. LDRPropertySheetHandler constructs this sheet with the element, tag provider, symbol table, ladder and program, and that still compiles and behaves as it does now. Command 1239, and command 1240 with any type other than Integer, use the selected type for all five operands in both passes, as at present.

Tests should pin the type rule first: command 1240 with Integer and propertyNumber 2 must accept an operand that is valid only as a second word, and must still refuse one that is invalid as a second word. The same operand under another data type, or under command 1239, must be judged by the selected type. A padded third row should give the same verdict as the unpadded one, and a row holding only spaces should be treated as blank. Finally, a refused update with blank rows ahead of the failing one should leave the number of entries in symbolRefSource as it was, including after several attempts.

@@ -285,7 +285,9 @@
         /// Works in phases: resolve the data type, check each operand, then validate all five
         /// operands together and check the instruction count. Only after that does it clear old
         /// symbol references, register symbols, rebuild the operand list and invoke GetSymbolRef.
-        /// It returns false at the first failure, before the old references are removed.
+        /// It returns false at the first failure, before the old references are removed, so a
+        /// refused update leaves the operand list as it was. Spaces around operand index 2 are
+        /// removed from the grid in either case.
         /// </summary>
         public override bool UpdateAddRungElement(int propertyNumber)
         {
@@ -333,12 +335,20 @@
                 DevComponents.DotNetBar.Controls.TextBoxX tagNameControl = (DevComponents.DotNetBar.Controls.TextBoxX)this.GetControlForName(i, "TagName_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 DevComponents.DotNetBar.Controls.TextBoxX deviceAddressControl = (DevComponents.DotNetBar.Controls.TextBoxX)this.GetControlForName(i, "DeviceAddress_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+                // Remove empty spaces (if auto-populated) from the property grid. This is done before
+                // the row is read, so that all checks and the registration below use the same text.
+                if (i == 2)
+                {
+                    tagNameControl.Text = tagNameControl.Text.Trim();
+                    deviceAddressControl.Text = deviceAddressControl.Text.Trim();
+                }
+
                 tagName[i] = tagNameControl.Text;
                 deviceAddress[i] = deviceAddressControl.Text;
-                // A blank tag name records a blank operand and skips every check for that operand.
+                // A blank tag name skips every check for that operand. Nothing is added to the
+                // operand list here, because the update can still be refused.
                 if (string.IsNullOrEmpty(tagNameControl.Text))
                 {
-                    LDRPropertySheetBase.AddBlankOperandProperty(ref this.symbolRefSource);
                     continue;
                 }
 
@@ -348,49 +358,41 @@
                     return false;
                 }
 
+                // The operand is resolved and validated with its own data type, which is the same
+                // one the checks after this loop use.
+                EnumDataTypes operandDataType = this.GetOperandDataType(i, dataType);
                 string currentDeviceAddress = deviceAddressControl.Text;
-                var op = HelperFunctions.GetTagOperand(this.commandID, dataType, this.symbolTable, i + 1, currentDeviceAddress, false, -1, tagNameControl);
+                var op = HelperFunctions.GetTagOperand(this.commandID, operandDataType, this.symbolTable, i + 1, currentDeviceAddress, false, -1, tagNameControl);
 
                 // Only the operand whose index equals propertyNumber is validated on its own here.
-                if (propertyNumber == i && !HelperFunctions.ValidateOperands(currentInstructionName, this.commandID.ToString(), dataType, op))
+                if (propertyNumber == i && !HelperFunctions.ValidateOperands(currentInstructionName, this.commandID.ToString(), operandDataType, op))
                 {
                     return false;
                 }
             }
 
-            // Positions 0–4 hold the addresses for operand numbers 1–5; these local names follow
-            // the command 1239 labels.
-            string s1 = deviceAddress[0];
-            string s2 = deviceAddress[1];
-            string s3 = deviceAddress[2].Trim(); // Trim for removing empty space (if auto-populated), since this is single word move instruction..
-            string s4 = deviceAddress[3];
-            string d1 = deviceAddress[4];
+            // Only operand 3 can differ from the selected data type.
+            EnumDataTypes thirdOperandDataType = this.GetOperandDataType(2, dataType);
 
             // GetTextBox wraps the stored tag text in a new, unattached text box because
             // GetTagOperand takes a control rather than a string.
-            var operandStruct1 = HelperFunctions.GetTagOperand(this.commandID, dataType, this.symbolTable, 1, s1, false, -1, this.GetTextBox(tagName[0]));
-            var operandStruct2 = HelperFunctions.GetTagOperand(this.commandID, dataType, this.symbolTable, 2, s2, false, -1, this.GetTextBox(tagName[1]));
-
-            // For command 1240 with Integer data, operand 3 is resolved as T_DWORD_2ND_WORD
-            // instead of the selected data type.
-            var operandStruct3 = (this.commandID == 1240 && dataType == EnumDataTypes.Integer) ?
-                                    HelperFunctions.GetTagOperand(this.commandID, EnumDataTypes.T_DWORD_2ND_WORD, this.symbolTable, 3, s3, false, -1, this.GetTextBox(tagName[2])) :
-                                    HelperFunctions.GetTagOperand(this.commandID, dataType, this.symbolTable, 3, s3, false, -1, this.GetTextBox(tagName[2]));
-
-            var operandStruct4 = HelperFunctions.GetTagOperand(this.commandID, dataType, this.symbolTable, 4, s4, false, -1, this.GetTextBox(tagName[3]));
-            var operandStruct5 = HelperFunctions.GetTagOperand(this.commandID, dataType, this.symbolTable, 5, d1, false, -1, this.GetTextBox(tagName[4]));
-
-            // That same case is validated in three groups: operands 1–2 with the data type,
-            // operand 3 as T_DWORD_2ND_WORD, and operands 4–5 with the data type. Any failing
-            // group aborts the update.
-            if (this.commandID == 1240 && dataType == EnumDataTypes.Integer)
+            var operandStruct1 = HelperFunctions.GetTagOperand(this.commandID, dataType, this.symbolTable, 1, deviceAddress[0], false, -1, this.GetTextBox(tagName[0]));
+            var operandStruct2 = HelperFunctions.GetTagOperand(this.commandID, dataType, this.symbolTable, 2, deviceAddress[1], false, -1, this.GetTextBox(tagName[1]));
+            var operandStruct3 = HelperFunctions.GetTagOperand(this.commandID, thirdOperandDataType, this.symbolTable, 3, deviceAddress[2], false, -1, this.GetTextBox(tagName[2]));
+            var operandStruct4 = HelperFunctions.GetTagOperand(this.commandID, dataType, this.symbolTable, 4, deviceAddress[3], false, -1, this.GetTextBox(tagName[3]));
+            var operandStruct5 = HelperFunctions.GetTagOperand(this.commandID, dataType, this.symbolTable, 5, deviceAddress[4], false, -1, this.GetTextBox(tagName[4]));
+
+            // When operand 3 has a data type of its own, the operands are validated in three
+            // groups: operands 1–2 with the selected data type, operand 3 with its own, and
+            // operands 4–5 with the selected data type. Any failing group aborts the update.
+            if (thirdOperandDataType != dataType)
             {
                 if (!HelperFunctions.ValidateOperands(currentInstructionName, this.commandID.ToString(), dataType, operandStruct1, operandStruct2))
                 {
                     return false;
                 }
 
-                if (!HelperFunctions.ValidateOperands(currentInstructionName, this.commandID.ToString(), EnumDataTypes.T_DWORD_2ND_WORD, operandStruct3))
+                if (!HelperFunctions.ValidateOperands(currentInstructionName, this.commandID.ToString(), thirdOperandDataType, operandStruct3))
                 {
                     return false;
                 }
@@ -416,8 +418,8 @@
                 return false;
             }
 
-            // From here the reference list is rebuilt from scratch. This also drops the blank
-            // entries the first loop added.
+            // From here the reference list is rebuilt from scratch. No check above changes it, so
+            // every earlier return leaves it as it was.
             HelperFunctions.RemoveSymbolReferences(this.symbolTable, this.symbolRefSource);
             this.symbolRefSource.Clear();
 
@@ -435,15 +437,6 @@
                 DevComponents.DotNetBar.Controls.TextBoxX tagNameControl = (DevComponents.DotNetBar.Controls.TextBoxX)this.GetControlForName(i, "TagName_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 DevComponents.DotNetBar.Controls.TextBoxX deviceAddressControl = (DevComponents.DotNetBar.Controls.TextBoxX)this.GetControlForName(i, "DeviceAddress_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 DevComponents.DotNetBar.Controls.TextBoxX commentControl = (DevComponents.DotNetBar.Controls.TextBoxX)this.GetControlForName(i, "Comment_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                // Remove empty spaces from property grid
-                if (i == 2)
-                {
-                    // Operand index 2 is trimmed in the grid as well, matching the trimmed s3 used
-                    // for validation.
-                    tagNameControl.Text = tagNameControl.Text.Trim();
-                    deviceAddressControl.Text = deviceAddressControl.Text.Trim();
-                }
 
                 // Applies to a tag name that already appeared on an earlier operand while a
                 // comment is being edited. Rows after the edited one take the symbol's stored
@@ -623,6 +616,23 @@
             return OperandStruct;
         }
 
+        /// <summary>
+        /// Returns the data type with which one editable operand is resolved and validated. For
+        /// command 1240 with Integer data, operand index 2 is a T_DWORD_2ND_WORD; every other
+        /// operand uses the selected data type.
+        /// </summary>
+        /// <param name="operandIndex">Zero-based index of the editable operand</param>
+        /// <param name="selectedDataType">Data type selected for the instruction</param>
+        EnumDataTypes GetOperandDataType(int operandIndex, EnumDataTypes selectedDataType)
+        {
+            if (this.commandID == 1240 && selectedDataType == EnumDataTypes.Integer && operandIndex == 2)
+            {
+                return EnumDataTypes.T_DWORD_2ND_WORD;
+            }
+
+            return selectedDataType;
+        }
+
         DevComponents.DotNetBar.Controls.TextBoxX GetTextBox(string textValue)
         {
             // Creates a new unattached control each call; it is used only to carry text into
